The mute/unmute behaviour is written out twice in the main controller: once when the level starts, from the saved sound choice, and again in the sound toggle button. Both copies set the listener volume and the on/off icons by hand, so a future change to how sound is applied could update one and miss the other. Keep the behaviour exactly as it is, but have one description of it.

Today the sound state is a single int, `sound`, where 0 means muted. In `Start`, after `LoadSettings` may have read it from the `ss` key, an if/else on `sound == 0` sets `AudioListener.volume` to 0 or 1 and shows either `UISoundOff` or `UISoundOn`. `SoundSwitch` has the same if/else. Each branch also flips `sound` to the other value and writes that literal to `ss`, then it calls `PlayerPrefs.Save()`. The three lines that touch the volume and the two icons are the same in both places. Only the branch that is taken differs. So the rule "0 means silent and the off icon shows, anything else means full volume and the on icon shows" lives in two copies.

I want one private method that applies the current `sound` value to the listener and the icons, and I want both `Start` and `SoundSwitch` to call it. With that in place, `SoundSwitch` shrinks to flipping the value, applying it, storing it and saving. It can store `sound` itself instead of a literal per branch, because after the flip `sound` is always 0 or 1. The other option the code offers is to have `Start` call `SoundSwitch` after pre-inverting `sound`. I reject it because it would write `ss` and call `PlayerPrefs.Save()` on every scene load, which the current code does not do.

I have to keep the edge cases as they are. If `ss` holds something other than 0 or 1, say 2, the current `Start` takes the else branch: volume 1 and the on icon. The new method tests `sound != 0`, which gives the same result. The current `SoundSwitch` maps 0 to 1 and any other value to 0, and the new flip `sound == 0 ? 1 : 0` does the same, so the stored value is still only ever 0 or 1. Within `SoundSwitch` the order of the volume change, the icon change and the PlayerPrefs write does not matter, because nothing between them reads the others. `PlayerPrefs.Save()` still runs last. The comment in `Start` about the sound choice from `LoadSettings` stays true as it stands. The comment in `SoundSwitch` about flipping and storing under `ss` also stays true. Nothing outside the controller calls these paths by anything but the public `SoundSwitch`, whose name and signature do not change.

Two examples. With `ss` saved as 0, the current `Start` sets the volume to 0, hides `UISoundOn` and shows `UISoundOff`, and the new `Start` gives exactly those three results. Pressing the toggle once then gives `sound` 1, volume 1, the on icon visible, the off icon hidden, and `ss` set to 1, both before and after. With `ss` saved as 1, one press gives `sound` 0, volume 0, the off icon visible and `ss` 0, in both versions.

A test should pin down that after `Start` the icon states and `AudioListener.volume` match the saved `ss`. It should also check that each `SoundSwitch` call keeps the stored `ss`, the `sound` field, the volume and the two icons consistent with each other, including after two presses in a row that return to the starting state.

@@ -114,18 +114,7 @@
         progressStep = 1 / (float) totalSectionBase;
         UIProgress.fillAmount = 0;
         // The sound choice from LoadSettings sets the volume and which toggle icon shows.
-        if (sound == 0)
-        {
-            AudioListener.volume = 0;
-            UISoundOn.gameObject.SetActive(false);
-            UISoundOff.gameObject.SetActive(true);
-        }
-        else
-        {
-            AudioListener.volume = 1;
-            UISoundOn.gameObject.SetActive(true);
-            UISoundOff.gameObject.SetActive(false);
-        }
+        ApplySound();
         // Runs last, once totalSectionBase is known; it also hands the ball to this controller and
         // the camera.
         spinnerController.CreateLevel(totalSectionBase, level);
@@ -175,23 +164,22 @@
     public void SoundSwitch()
     {
         // Flips between muted and full volume and stores the choice under ss for LoadSettings.
-        if (sound == 0)
-        {
-            sound = 1;
-            AudioListener.volume = 1;
-            UISoundOn.gameObject.SetActive(true);
-            UISoundOff.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("ss", 1);
-        }
-        else
-        {
-            sound = 0;
-            AudioListener.volume = 0;
-            UISoundOn.gameObject.SetActive(false);
-            UISoundOff.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("ss", 0);
-        }
+        sound = sound == 0 ? 1 : 0;
+        ApplySound();
+        PlayerPrefs.SetInt("ss", sound);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the current sound choice: 0 mutes and shows the off icon, any other value plays at
+    /// full volume and shows the on icon.
+    /// </summary>
+    private void ApplySound()
+    {
+        bool on = sound != 0;
+        AudioListener.volume = on ? 1 : 0;
+        UISoundOn.gameObject.SetActive(on);
+        UISoundOff.gameObject.SetActive(!on);
     }
 
     /// <summary>
